AddPeriod goes wrong on very large amounts. With weeks, months or years, an amount too big for the arithmetic can silently wrap round to a small number, so the date or time span comes back shifted by a plausible but false period. An oversized amount should fail as other out-of-range amounts do, never give a wrong answer. Conversely, a context value that is neither a date nor a time span should always come back unchanged and unresolved, yet today a large amount makes the call throw. Ordinary amounts must keep giving the results they give now.

The amount arrives as a `long`, but three of the units squeeze it through arithmetic that can lose its upper part. For a `DateTime`, months and years are cast with `(int)time` before `AddMonths` or `AddYears` sees them. Weeks compute `time * 7` as a `long`, and on a `TimeSpan` months and years compute `30 * time` and `365 * time` the same way. In C#'s default unchecked context neither the cast nor the product complains when the value does not fit; it simply wraps.

The cast is the easier one to hit. Take 31 January 2024 with an amount of 4294967297 and the unit months. `(int)time` is 1, so the present line returns 29 February 2024 as if one month had been asked for. With 4294967296 the cast gives 0 and the date does not move at all. The products need far larger amounts, but they fail in the same way: 2635249153387078803 weeks times 7 is five more than two to the power of 64, so the wrapped product is 5 and the value moves by five days. Each result looks reasonable, which is what makes it bad: nothing tells the author of the expression that the amount is nonsense.

The framework already has an answer for amounts that are merely too large. `AddMonths` and `AddYears` throw `ArgumentOutOfRangeException`, and `TimeSpan.FromDays` throws `OverflowException` once the span exceeds what it can hold. So I do not want a new error or a new return convention here; I only want the real magnitude to reach those methods so that they can refuse it.

For the calendar calls I hold the amount at the nearest `int` limit. Both limits lie far outside what `AddMonths` and `AddYears` accept, so 4294967297 months becomes `int.MaxValue` and is rejected. A `checked` cast is the obvious shorter choice, but it changes the exception for some inputs: 2147483648 months wraps to `int.MinValue` today and already ends in `ArgumentOutOfRangeException`, and a `checked` cast turns that into `OverflowException`. Holding at the limit keeps one exception type for every oversized calendar shift.

For the fixed-length units I multiply as a `double`, which is what `FromDays` takes anyway. A huge count then stays huge and `FromDays` throws. Nothing is lost for usable amounts, because a `TimeSpan` holds only about 10.7 million days and whole numbers of that size are exact in a `double`. Two weeks are still 14 days, and two months on a `TimeSpan` are still 60.

The same large amounts expose a second fault. The switch runs for any non-null context, although only `DateTime` and `TimeSpan` values are shifted afterwards. With the string "abc" as context and 20000000 weeks, `FromDays` is asked for 140000000 days and throws, even though the span would never be used. If the guard tests for the two supported types instead of non-null, "abc" comes back with `resolved` false whatever the amount. Null still takes the outer else and comes back as null, unresolved.

With that guard, the inner branch that sets `resolved` to false for other types can never run, so I fold it away and set `resolved` to true once after the shift. Testing for plain `DateTime` and `TimeSpan` is enough, since a boxed nullable with a value is boxed as its underlying type. The function is registered in the functions list under the name AddPeriod with a parameterless constructor, and neither of those is affected.

Tests should pin 4294967297 months and years on a `DateTime` as `ArgumentOutOfRangeException`, along with the negative counterpart, and the wrapping week count as `OverflowException` on both types. A string context with 20000000 weeks should return the same string, unresolved. Beside those, ordinary cases guard the normal path: 31 January 2024 plus one month is 29 February, and a one-day span plus two months is 61 days.

@@ -25,7 +25,10 @@
             long time = parameters.Count > 0 ? parameters[0].Resolve<long>(expressionData, out r, true) : 0L;
             string timeunit = (parameters.Count > 1 ? parameters[1].Resolve<string>(expressionData, out r, true) : "") ?? "";
             TimeSpan resultingTimeSpan = TimeSpan.FromTicks(0);
-            if (param != null) {
+            // Only DateTime and TimeSpan values are shifted. Any other context, null included, skips
+            // the switch and is returned as it is with resolved false, so an amount too large for a
+            // TimeSpan cannot throw for a value that is not going to be shifted.
+            if (param is DateTime || param is TimeSpan) {
                 // Units are matched after ToLower, so Days, DAYS and days all pick the same case.
                 switch(timeunit.ToLower()) {
                     case "day":
@@ -34,7 +37,7 @@
                         break;
                     case "week":
                     case "weeks":
-                        resultingTimeSpan = TimeSpan.FromDays(time * 7);
+                        resultingTimeSpan = SpanOfDays(time, 7);
                         break;
                     case "month":
                     case "months":
@@ -42,11 +45,11 @@
                         // January plus one month gives the last day of February. The TimeSpan
                         // stays zero, so the later Add changes nothing more.
                         if (param is DateTime || param is DateTime?) { 
-                            param = ((DateTime?) param).Value.AddMonths((int)time);
+                            param = ((DateTime?) param).Value.AddMonths(ToCalendarAmount(time));
                         } else {
                             // A TimeSpan has no calendar, so a month counts as 30 days: a span of
                             // 1 day plus 2 months becomes 61 days.
-                            resultingTimeSpan = TimeSpan.FromDays(30 * time); // A month more or less
+                            resultingTimeSpan = SpanOfDays(time, 30); // A month more or less
                         }
                         break;
                     case "yr":
@@ -55,10 +58,10 @@
                     case "years":
                         if (param is DateTime || param is DateTime?)
                         {
-                            param = ((DateTime?) param).Value.AddYears((int)time);
+                            param = ((DateTime?) param).Value.AddYears(ToCalendarAmount(time));
                         } else {
                             // In the same way, a year on a TimeSpan counts as 365 days.
-                            resultingTimeSpan = TimeSpan.FromDays(365 * time); // A year more or less
+                            resultingTimeSpan = SpanOfDays(time, 365); // A year more or less
                         }
                         break;
                     case "hr":
@@ -94,23 +97,33 @@
                         resultingTimeSpan = TimeSpan.FromTicks(time);
                         break;
                 }
-                // Only DateTime and TimeSpan values are shifted. A null context skips the switch
-                // entirely and is returned as null with resolved false.
-                if (param is DateTime || param is DateTime?)
+                // The context is one of the two types here, so the shift always resolves.
+                if (param is DateTime)
                 {
-                    param = ((DateTime?) param).Value.Add(resultingTimeSpan);
-                    resolved = true;
-                } else if (param is TimeSpan || param is TimeSpan?)
-                {
-                    param = ((TimeSpan?) param).Value.Add(resultingTimeSpan);
-                    resolved = true;
+                    param = ((DateTime) param).Add(resultingTimeSpan);
                 } else {
-                resolved = false;
+                    param = ((TimeSpan) param).Add(resultingTimeSpan);
                 }
+                resolved = true;
             } else {
                 resolved = false;
             }
             return param;
         }
+
+        // Multiplies as a double, so a huge count stays huge and FromDays rejects it with an
+        // OverflowException. As a long, the product could wrap round to a small, plausible span.
+        private static TimeSpan SpanOfDays(long count, int daysPerUnit)
+        {
+            return TimeSpan.FromDays((double)count * daysPerUnit);
+        }
+
+        // AddMonths and AddYears take an int. An amount beyond that is held at the nearest int
+        // limit, which is still far outside what they accept, so they throw an
+        // ArgumentOutOfRangeException instead of shifting by a truncated amount.
+        private static int ToCalendarAmount(long amount)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, amount));
+        }
     }
 }
